One recent-files entry with a damaged online marker stops that entry from loading: any OnlineDoc value other than true or false throws while the entry is read, even though its file name, Url and Version are intact. An online entry that has no Url does load, but its tooltip is blank.

Entries should survive this. The usual XML forms 1 and 0 should be understood, and any other unreadable marker should count as online only when the entry has a Url. An online entry without a Url should show its file name as tooltip. The saved format must stay as it is.

FromXml is strict about exactly one of the things it reads. A missing Url or Version falls back to an empty string, and a missing OnlineDoc falls back to false, but an OnlineDoc that is present goes straight into bool.Parse. That call accepts true and false in any casing, with surrounding whitespace, and throws a FormatException for everything else. The exception leaves the method before FileInfo is assigned, so a good file name, address and version are lost because of one bad flag.

The consequence is probably larger than one entry. The list presumably calls FromXml for each stored element in turn, so an exception here may take the remaining entries with it, or even the rest of the configuration load. I still have to check how the loader handles exceptions. Either way, a recent-files entry is a convenience, and it should not be able to fail over a value that can be settled sensibly from the data beside it.

The second weakness is in ToolTip. It starts from FileName and replaces it with URL whenever OnlineDoc is true, without asking whether there is an address. FromXml happily produces that combination: an element with OnlineDoc="true" and no Url gives an online entry whose URL is empty, and the tooltip becomes an empty string although the file name is sitting in the local variable. Both problems are the same gap, namely that the class assumes a marker and an address always arrive together and intact.

The simplest repair would be to swap bool.Parse for bool.TryParse and take false on failure. I don't want that as the whole answer, because it turns an online document into a local one without a word. The start window looks for a local file on disk and reports it as not found, so the user would see a misleading complaint about an entry whose address is still perfectly usable. Swallowing the exception further up would be worse still, since the entry would simply vanish.

The writing side gives a better clue. ToXml adds the OnlineDoc attribute only when the flag is true, and the comment there says a false one need not be stored. So the mere presence of the attribute already hints at an online document, whatever its text has become. On its own that is too weak, because an online document without an address is of little use. Together with a non-empty Url it is good evidence, so an unreadable marker means online when there is an address and local when there is none.

Before that guess applies, I want to honour values that do have a meaning. XML tools commonly write booleans as 1 and 0, and bool.TryParse knows neither. Without special handling, a 0 next to a Url would be read as online, which is the opposite of what it says. So the order is: missing attribute gives false, then whatever bool.TryParse accepts, then 1 and 0, and only then the Url. The first two steps give exactly what today's code gives for every value that loads today.

Take an element with OnlineDoc="yes", Url="docs/manual" and Version="3". Today bool.Parse("yes") throws and FileInfo stays unset. Afterwards the url is read first, the marker is neither a boolean nor a digit form, the url is not empty, and the entry comes back as online with that address and version. The same element without the Url also throws today and afterwards becomes a local entry with its file name and version kept. For the tooltip, file name manual.sym with OnlineDoc="true" and no Url gives an empty string today and manual.sym afterwards.

A missing attribute has to stay false even when a Url is present. ToXml writes Url independently of OnlineDoc, so a local file that carries an address is a legitimate stored state, and guessing online from the address alone would change entries that load correctly now. That is why the check for a missing attribute comes first and the address is consulted only for a marker that exists but makes no sense. An empty OnlineDoc="" counts as unreadable rather than missing, since the attribute is there.

Since the flag now depends on the address, FromXml has to read Url before it settles OnlineDoc. I put the decision into a small private method, where the order of the rules can be explained once, and reduce the Url and Version reads to one expression each with the same empty default. The three attribute names are currently spelled out separately in ToXml and FromXml, where a typo on one side would silently drop a value, so both sides will share private constants. Their text stays OnlineDoc, Url and Version, and the order and conditions of writing stay too, so existing saved files remain valid in both directions.

A repaired entry also heals itself. Once yes has been read as online, the next ToXml writes the flag as true, and a marker that was settled as local is not written at all. I considered correcting the flag when an entry says true but has no Url, and decided against it: that value is readable, and overruling it would change what is stored. For that case only the tooltip needs to fall back, so its condition gains a check that URL is not empty.

For callers, the names and signatures stay put. The start window passes ToolTip along for the current file, so it benefits directly. It also works out a tooltip of its own from FileName, OnlineDoc and URL in another place, and that copy will still be blank for an online entry without an address. Pointing it at ToolTip would be a sensible follow-up, but it is separate from making the entry itself robust.

Tests should pin the marker rules one by one: missing with a Url is local, True and false behave as before, 1 is online even without a Url, 0 is local even with one, and both yes and an empty value follow the Url. Each case should also check that file name, Url and Version come through unharmed. A round trip of a full online entry should still produce the same three attributes, and one of a plain local file should produce none of them. Two tooltip cases finish it: online with an address shows the address, online without one shows the file name.

@@ -3,6 +3,8 @@
  * persistence. ToXml stores the file name as the element text and writes the OnlineDoc, Url and
  * Version attributes only when they differ from false or empty. FromXml reads them back and
  * restores those defaults for missing attributes, so a round trip rebuilds the same four values.
+ * An OnlineDoc value that can't be read doesn't fail the load: the entry then counts as online
+ * only if it has a Url.
  */
 using Pelvetro.Engine;
 using System.Xml.Linq;
@@ -11,6 +13,11 @@
 {
     public class RecentFile : XMLRegistered
     {
+        //Names of the optional attributes, shared by ToXml and FromXml. Saved files rely on them.
+        private const string OnlineDocAttribute = "OnlineDoc";
+        private const string UrlAttribute = "Url";
+        private const string VersionAttribute = "Version";
+
         public SymFileInfo FileInfo { get; private set; }
 
         public string FileName => FileInfo.FileName;
@@ -20,7 +27,8 @@
         public string DisplayName => FileInfo.Title;
 
         /// <summary>
-        /// Online documents show their URL; local ones show their file name.
+        /// Online documents show their URL; local ones, and online ones without a URL, show their
+        /// file name.
         /// </summary>
         public string ToolTip
         {
@@ -28,7 +36,7 @@
             {
                 string toolTip = FileName;
 
-                if (OnlineDoc)
+                if (OnlineDoc && URL != string.Empty)
                 {
                     toolTip = URL;
                 }
@@ -64,17 +72,17 @@
             if (OnlineDoc)
             {
                 //If OnlineDoc is false, this doesn't need to be stored
-                element.Add(new XAttribute("OnlineDoc", OnlineDoc));
+                element.Add(new XAttribute(OnlineDocAttribute, OnlineDoc));
             }
             if (URL != string.Empty)
             {
                 //If URL is empty, this doesn't need to be stored
-                element.Add(new XAttribute("Url", URL));
+                element.Add(new XAttribute(UrlAttribute, URL));
             }
 
             if (Version != string.Empty)
             {
-                element.Add(new XAttribute("Version", Version));
+                element.Add(new XAttribute(VersionAttribute, Version));
             }
 
             return element;
@@ -84,33 +92,45 @@
         {
             string fileName = xml.Value;
 
-            var attr = xml.Attribute("OnlineDoc");
-            bool onlineDoc = false;
-
-            if (attr != null)
-            {
-                //If the OnlineDoc attribute doesn't exist, this is false
-                onlineDoc = bool.Parse(attr.Value);
-            }
-
-            attr = xml.Attribute("Url");
-
-            string url = string.Empty;
-            if (attr != null)
-            {
-                url = attr.Value;
-            }
-
-            attr = xml.Attribute("Version");
-            string version = string.Empty;
-
-            if (attr != null)
-            {
-                version = attr.Value;
-            }
+            //If the Url or Version attribute doesn't exist, the value is empty
+            string url = xml.Attribute(UrlAttribute)?.Value ?? string.Empty;
+            string version = xml.Attribute(VersionAttribute)?.Value ?? string.Empty;
+            bool onlineDoc = ReadOnlineDoc(xml, url);
 
             FileInfo = new SymFileInfo(fileName, onlineDoc, url, version);
 
+        }
+
+        /// <summary>
+        /// Reads the OnlineDoc attribute without failing on a damaged value. ToXml only writes the
+        /// attribute for online documents, so an unreadable one still counts as online if the entry
+        /// has a URL to open.
+        /// </summary>
+        private static bool ReadOnlineDoc(XElement xml, string url)
+        {
+            var attr = xml.Attribute(OnlineDocAttribute);
+
+            if (attr == null)
+            {
+                //If the OnlineDoc attribute doesn't exist, this is false, even if there is a URL
+                return false;
+            }
+
+            if (bool.TryParse(attr.Value, out bool onlineDoc))
+            {
+                return onlineDoc;
+            }
+
+            switch (attr.Value.Trim())
+            {
+                //XML also allows these forms of a boolean
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return url != string.Empty;
+            }
         }
 
         public override string ToString()
